Every trims list the worker fills gets the default entry at its head, and with a job item the inherited entry above it. A screen that needs a real choice in one list, say walls, has to strip those entries itself and know how many there are. Let the caller choose, before the lists are filled, which of the five lists carry the default entry and, separately, which carry the inherited one. A list with neither holds only the edge's items and may be empty. Callers that choose nothing must get exactly today's lists, in today's order.

The present code builds one default entry and inserts it at index 0 of CoversList, FlashingsList, WindowCillsList, MiddleTrimsList and WallsList. If fromJobItem is true it then builds one inherited entry with the id "$inherited" and does the same again. The only thing that varies is whether the second round happens, and that decision covers all five lists at once. Nothing lets a caller say that one particular list should be treated differently from the other four.

That matters because these entries are not trims. The default entry stands for no particular choice, and the inherited one probably means taking the value from the job item. A screen that insists on a concrete wall has no use for the first, and perhaps not for the second. Today it must remove them after the fill, and the number to remove is one or two depending on the job item flag, so the caller has to repeat a rule that belongs to the worker.

Take an edge with two covers, A and B, and no walls, filled with fromJobItem true. Today CoversList reads inherited, default, A, B, a count of 4, and WallsList reads inherited, default, a count of 2. So WallsList looks populated although the edge offers nothing for it. With fromJobItem false the same lists read default, A, B and just default. In neither case can a caller ask for the walls without their placeholders.

I want the choice to be per list and per entry. A single on/off switch for placeholders would force a screen that needs a concrete wall to lose the placeholders on covers too. One choice shared by both entries would be nearly as blunt: a list opened from a job item can sensibly keep the inherited entry while dropping the default one. Two independent selections cover all these combinations, and each is still a simple value.

To express a selection I use a flags enum nested in the worker, TrimsListKinds, with one bit per list plus None and All. Five booleans per entry would mean ten parameters or ten setters, and passing the list objects themselves would turn the choice into a reference comparison. Nesting the enum keeps it beside the lists it names and avoids claiming a general name in the namespace. It needs the System namespace for the Flags attribute, so that import comes along.

The way in is SetPlaceholderLists, which takes the default selection first and the inherited selection second. It follows the shape of SetFromJobItem, which likewise just stores a value on the worker, so the constructor signature stays as it is. An extra constructor argument would also work, but the job item flag already arrives through a setter and I would rather keep the options together. Both arguments have the same type, so swapping them would compile; the parameter names and the comment above the method have to make the order plain.

Both stored selections start as TrimsListKinds.All through field initialisers, so a worker on which the new method is never called inserts both entries exactly as now. TrimsViewer constructs the worker, calls SetFromJobItem and copies the five list references; that code compiles unchanged and reads the same contents. The list fields keep their names and types, and I never replace the list objects, only decide whether to insert into them.

The ten insert statements become two calls to one private helper, insertAtHead, which takes an entry and a selection and tests one bit per list. Wrapping each existing insert in its own condition would repeat five tests twice, and the two halves could drift apart. The default call still comes before the job item check and the inherited call after it, each inserting at index 0, so inherited stays above default wherever a list carries both.

With the same edge and fromJobItem true, suppose the caller passes All & ~Covers for the default entry and All & ~Walls for the inherited one. CoversList then reads inherited, A, B, a count of 3, and WallsList reads only default, a count of 1. If Walls is left out of both selections, WallsList has a count of 0. The lists not mentioned still read as they do today.

The empty list is the edge case to be clear about. Today at least one entry is always inserted, so code that picks index 0 after the fill is safe; with both entries turned off for a list it no longer is. That only happens to a caller that asks for it, and an empty list is the honest answer when the edge has nothing to offer. The inherited selection also does not override the job item flag: when fromJobItem is false the method returns first, whatever was selected. Bits outside the five known ones match no test and do nothing.

Timing is the other point. The selection is read when initializeLists runs and does not rework lists that are already filled, so it has to be set beforehand, and the comment on the method says so. initializeLists is private, and I still have to check what starts it, to confirm that a caller can make its choice after construction and before the fill. The existing comments that speak of all five lists, or of what each list reads, also need rewording, because they hold only under the default selections.

A test should first pin the untouched case: with no selection made, all five lists start with the default entry, or with inherited and then default for a job item. Next it should drop the default entry from one list and see that only that list changes, then do the same for the inherited entry. It should cover None for both, where the lists hold just the edge items, and a false job item flag with All selected, where no inherited entry appears. Checking that the lists which keep an entry still share one instance is worthwhile too.

@@ -3,9 +3,11 @@
  * and variable expression list, and exposes five public item lists for covers, flashings, window
  * cills, middle trims and walls. Construction turns on progress reporting, runs Init and registers
  * the progress callback with the scene. initializeLists fills the lists from the edge and puts
- * placeholder entries at their head. SetFromJobItem and GetResultInitialization write and read
- * flags kept on the worker.
+ * placeholder entries at the head of the lists chosen through SetPlaceholderLists, which is all
+ * five by default. SetFromJobItem and GetResultInitialization write and read flags kept on the
+ * worker.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Kernel.dotnet.Trims;
@@ -14,6 +16,19 @@
 {
     public class HN_TrimsInitBKWorker : HN_BackgroundWorker
     {
+        // Names the five item lists, so that a caller can pick several of them in one value.
+        [Flags]
+        public enum TrimsListKinds
+        {
+            None = 0,
+            Covers = 1,
+            Flashings = 2,
+            WindowCills = 4,
+            MiddleTrims = 8,
+            Walls = 16,
+            All = Covers | Flashings | WindowCills | MiddleTrims | Walls
+        }
+
         private HN_TrimsScene _trims;
 
         private HP_EdgeTypePtr _edge;
@@ -23,6 +38,11 @@
         private bool _fromJobItem;
 
         private bool _resultInitialization;
+
+        // Lists that receive the default entry and the inherited entry when they are filled.
+        private TrimsListKinds _defaultEntryLists = TrimsListKinds.All;
+
+        private TrimsListKinds _inheritedEntryLists = TrimsListKinds.All;
 
         public List<HN_ContentItem> CoversList;
 
@@ -74,6 +94,15 @@
             _fromJobItem = fromJobItem;
         }
 
+        // Chooses the lists that carry the default entry (first argument) and the inherited entry
+        // (second argument). It must be called before the lists are filled. The inherited entry
+        // still appears only with a job item. A list with neither entry may end up empty.
+        public void SetPlaceholderLists(TrimsListKinds defaultEntryLists, TrimsListKinds inheritedEntryLists)
+        {
+            _defaultEntryLists = defaultEntryLists;
+            _inheritedEntryLists = inheritedEntryLists;
+        }
+
         public bool GetResultInitialization()
         {
             return _resultInitialization;
@@ -88,17 +117,14 @@
 
             // Relleno por defecto:
             var defaultId = string.Empty;
-            // One instance is inserted at index 0 of all five lists, so the lists share the same
-            // default entry object.
+            // One instance is inserted at index 0 of every chosen list, so those lists share the
+            // same default entry object.
             var defaultItem = new HN_ContentItem(
                 new HN_PermanentDataId(defaultId, ","), defaultId);
-            CoversList.Insert(0, defaultItem);
-            FlashingsList.Insert(0, defaultItem);
-            WindowCillsList.Insert(0, defaultItem);
-            MiddleTrimsList.Insert(0, defaultItem);
-            WallsList.Insert(0, defaultItem);
+            insertAtHead(defaultItem, _defaultEntryLists);
 
-            // Without a job item each list reads [default, edge items...].
+            // Without a job item a list reads [default, edge items...], or only the edge items if
+            // it was not chosen for the default entry.
             if (!fromJobItem)
             {
                 return;
@@ -106,14 +132,35 @@
 
             // Relleno heredado (del acopio):
             var description = string.Empty;
-            // Inserted at index 0 after the default, so with a job item each list reads
-            // [inherited, default, edge items...].
+            // Inserted at index 0 after the default, so with a job item a list chosen for both
+            // entries reads [inherited, default, edge items...].
             var inheritedItem = new HN_ContentItem("$inherited", description);
-            CoversList.Insert(0, inheritedItem);
-            FlashingsList.Insert(0, inheritedItem);
-            WindowCillsList.Insert(0, inheritedItem);
-            MiddleTrimsList.Insert(0, inheritedItem);
-            WallsList.Insert(0, inheritedItem);
+            insertAtHead(inheritedItem, _inheritedEntryLists);
+        }
+
+        // Inserts the same entry object at index 0 of each list named in kinds.
+        private void insertAtHead(HN_ContentItem item, TrimsListKinds kinds)
+        {
+            if ((kinds & TrimsListKinds.Covers) != 0)
+            {
+                CoversList.Insert(0, item);
+            }
+            if ((kinds & TrimsListKinds.Flashings) != 0)
+            {
+                FlashingsList.Insert(0, item);
+            }
+            if ((kinds & TrimsListKinds.WindowCills) != 0)
+            {
+                WindowCillsList.Insert(0, item);
+            }
+            if ((kinds & TrimsListKinds.MiddleTrims) != 0)
+            {
+                MiddleTrimsList.Insert(0, item);
+            }
+            if ((kinds & TrimsListKinds.Walls) != 0)
+            {
+                WallsList.Insert(0, item);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
